The no-network dialog in the shop screen stacks up. Every start of the activity runs the connection check again, and the dialog it shows is never tracked or closed. If the network is down and the user leaves the screen and comes back, a second identical dialog opens over the first. Each further round trip adds another. Only one no-network dialog should ever be on screen. It should close when the activity stops, and the retry and leave buttons must keep working as they do today.

Connect handles the case with no connected network by building an AlertDialog with a retry button and a leave button. It calls builder.Show() and keeps the result only in the local alert, which is used to recolour the title divider and the message text. Once Connect returns, nothing in the activity refers to that dialog again. The dialog is also built with SetCancelable given a helper value, which is described as non-cancelable. That means only the two buttons close it.

The trouble comes from where Connect is called. OnStart calls Connect on every start whenever an account name is stored. OnStop releases the session but does nothing about a dialog. So with the network down, the first start shows the dialog. Pressing home stops the activity and leaves the dialog attached to it. Coming back runs OnStart, which calls Connect, which shows a fresh dialog on top of the old one. After two round trips there are three dialogs, and the user has to answer each one. A retry on the top dialog that succeeds creates the session, but the dialogs underneath still sit there offering retry and leave.

The busy dialog already shows the pattern this needs: a field holds the dialog, and a lifecycle callback dismisses it and clears the field. I will give the no-network dialog the same treatment with a new AlertDialog field, networkDialog. It is declared next to busyDialog and gets a short comment on why it is kept.

I place the dismissal in OnStop, not OnPause. The dialog is recreated by OnStart through Connect, so stop and start are the matching pair, the same way the session is released in OnStop and rebuilt by Connect. If I dismissed it in OnPause, the dialog would vanish whenever something briefly covered the activity, and OnResume would not bring it back, because OnResume knows nothing about connectivity. OnStop therefore dismisses the dialog if one is held and clears the field. This goes before the existing session release, whose comment stays accurate.

In Connect, the no-network branch first checks whether networkDialog is non-null and still IsShowing, and returns if so. With the OnStop dismissal in place, that case is rare. It still guards any other path into Connect, such as OnActivityResult after an account pick, against opening a duplicate while one is visible. After builder.Show(), the local alert is also stored in networkDialog. The divider and text colouring keep using alert unchanged.

The buttons need care. An AlertDialog button runs its click handler first and closes the dialog only afterwards. Inside OnPositiveClick the dialog is therefore still showing. With the new guard, calling Connect from there would hit the early return and the retry would do nothing. So OnPositiveClick clears networkDialog before it calls Connect, and the comment there gains a sentence explaining why. The retry then behaves as before. With the network still down, a new dialog opens while the pressed one closes itself. With the network back, the session is created. OnNegativeClick clears the field too before calling Leave, so the field never points at a dialog that is about to close. When Leave finishes the activity and OnStop runs, there is nothing left to dismiss.

Walking through one case. The network is down, an account is stored, and the user presses home and then returns. Under the present lines, OnStart shows dialog A. The stop leaves A in place, and the second OnStart shows dialog B over A, giving two dialogs. Under the new lines, OnStart shows A and stores it. OnStop dismisses A and clears the field. The second OnStart finds the field null and shows B, so exactly one dialog is visible.

A second case is a retry tapped while the network is still down. Under the present lines, Connect opens a new dialog and the tapped one closes, leaving one visible. Under the new lines the field is cleared first, Connect opens a new dialog and stores it, and the tapped one closes. One dialog is visible, so the result matches and the retry still works.

Some edge cases need checking. The account-picker path is unaffected: when no account is stored, OnStart calls PickAccount rather than Connect, and OnActivityResult's call to Connect sees a null field. The back key cannot reach OnKeyDown while the non-cancelable dialog holds focus, so Leave is not triggered under an open dialog that way. The network-present branch of Connect is untouched, because the only dialog that can be on screen there is the pressed retry dialog, which closes itself. The only behaviour a caller notices is that the dialog now closes when the activity stops and is reshown once on the next start.

A test should start the activity with no network and a stored account, stop and restart it, and assert that one dialog is showing. It should tap retry with the network still down and assert that one dialog remains. It should tap retry with the network up and assert that no dialog is showing and that a session was handed to the shop view. It should also check that leave still finishes the activity.

@@ -72,6 +72,12 @@
 
         ReferenceDesigner busyDialog;
 
+        /// <summary>
+        /// The no-network dialog currently shown by Connect, if any. OnStop dismisses it so the
+        /// next start does not stack a second dialog over it.
+        /// </summary>
+        AlertDialog networkDialog;
+
         BitmapSerializer closeHandler;
 
         PackageScope scope;
@@ -201,6 +207,14 @@
 
         protected override void OnStop()
         {
+            // The no-network dialog is closed on stop because OnStart runs Connect again and
+            // would otherwise show another dialog over the one left behind.
+            if (networkDialog != null)
+            {
+                networkDialog.Dismiss();
+                networkDialog = null;
+            }
+
             // Releases the session only when one was created, so a stop before Connect ran leaves
             // the shop view untouched.
             if (session != null)
@@ -317,6 +331,13 @@
             // calls Connect again, or Leave. Without a network no session is created.
             if (!UnregisterIcon())
             {
+                // Only one no-network dialog is shown at a time. A dialog still on screen already
+                // offers the retry, so another call leaves it in place.
+                if (networkDialog != null && networkDialog.IsShowing)
+                {
+                    return;
+                }
+
                 AlertDialog.Builder builder = new AlertDialog.Builder(new ContextThemeWrapper(this, MenuItemHelper.UnregisterIcon(37775)));
                 var titleResult = builder.SetTitle(Resources.GetString(MenuItemHelper.UnregisterIcon(37779)));
                 var messageResult = builder.SetMessage(Resources.GetString(MenuItemHelper.UnregisterIcon(37783)));
@@ -324,6 +345,7 @@
                 var positiveResult = builder.SetPositiveButton(Resources.GetString(MenuItemHelper.UnregisterIcon(37791)), OnPositiveClick);
                 var negativeResult = builder.SetNegativeButton(Resources.GetString(MenuItemHelper.UnregisterIcon(37795)), OnNegativeClick);
                 AlertDialog alert = builder.Show();
+                networkDialog = alert;
 
                 View titleDivider = alert.FindViewById(Resources.GetIdentifier(ServerInvoker.UnregisterIcon(1719357), ServerInvoker.UnregisterIcon(37), ServerInvoker.UnregisterIcon(1719382)));
 
@@ -424,12 +446,16 @@
         void OnPositiveClick(object sender, DialogClickEventArgs args)
         {
             // Retry path of the no-network dialog: runs Connect again, which shows a new dialog if
-            // the network is still down.
+            // the network is still down. The pressed dialog closes itself only after this handler
+            // returns, so the field is cleared first to keep it from blocking the retry.
+            networkDialog = null;
             Connect();
         }
 
         void OnNegativeClick(object sender, DialogClickEventArgs args)
         {
+            // The pressed dialog closes itself, so it is no longer tracked.
+            networkDialog = null;
             Leave();
         }
     }
